Make the JavaScript produced for `SET DATEFIRST` dependable. Today the declared variable copies the spelling in the source, so `set datefirst 1` and `SET DATEFIRST 7` in one procedure create two different JavaScript variables. A literal that is not an integer throws during conversion, an integer such as 9 passes straight through, and other unsupported arguments produce an empty string. The variable should always be called `DATEFIRST`. Its value should be the given weekday from 1 to 7 or the referenced variable, and anything else should become 7, the US English default in SQL Server.

The transformer turns a T-SQL session setting into a JavaScript `var`, and the result has two parts that can go wrong: the identifier and the initializer. The identifier comes from `node.Value.GetName(NameFormat.FullyQualifiedUnquoted)`, which is the name as the author typed it. The initializer comes from `GetValue`, whose literal branch calls `int.Parse` on the literal text and whose last branch returns an empty string literal.

The identifier problem comes from a difference between the two languages. The setting name is matched without regard to case, because T-SQL treats `datefirst` and `DATEFIRST` as the same setting. JavaScript identifiers are case-sensitive, however. A procedure that contains `set datefirst 1` and later `SET DATEFIRST 7` now yields `var datefirst = 1` and `var DATEFIRST = 7`, so the second statement does not overwrite the first. With the `DATEFIRST` constant as the identifier, the second declaration becomes `var DATEFIRST = 7` after `var DATEFIRST = 1`. JavaScript allows a repeated `var`, and the later value wins, as it does in T-SQL.

I prefer the existing constant to upper-casing the name read from the node. Upper-casing would work too, but it would derive again a value that the class already holds, and it would bring in a culture question for no benefit. Code that reads the variable elsewhere probably expects the upper-case name, but I still have to check whether anything in the converter relies on the source spelling.

The initializer problem is that `GetValue` has no notion of a valid value. SQL Server accepts only the weekday numbers 1 to 7 for this setting. With the present lines, the literal text `9` gives `var DATEFIRST = 9`, which no weekday arithmetic can use sensibly. The literal text `1.5` makes `int.Parse` throw a `FormatException`, and a digit string too large for an `int` throws an `OverflowException`. An argument that is neither a literal nor a `TSqlAtNameExpr` gives an empty string where a number belongs, and JavaScript arithmetic may silently coerce that string.

For all of these cases I want one documented fallback, the number 7, which is Sunday and the SQL Server default for US English. Throwing a clearer exception is the obvious alternative, but the last branch already chooses to produce output for arguments it does not support, so a literal should not be treated more harshly. I could also keep the value from an earlier statement, since SQL Server leaves the setting alone when it rejects a value. That would leave the variable undefined when there is no earlier statement, so a fixed number is more predictable. The cost is that `SET DATEFIRST 9` no longer leaves its 9 in the output, and I accept that because the source statement is invalid anyway.

The literal check fits in a small helper, `GetLiteralDay`, which uses `int.TryParse` and then compares the result with both ends of the range, inclusively. I pass `NumberStyles.Integer`, the style that `int.Parse` uses by default, so surrounding spaces and a leading sign are still read as before. The invariant culture makes the result independent of the machine that runs the converter. The text `7` therefore still gives 7 and `1` still gives 1, while `0`, `9`, `-1` and `1.5` all give 7.

The `TSqlAtNameExpr` branch needs no change. The value of a procedure variable is known only at run time, so the range cannot be checked during conversion, and a generated run-time check would be a separate feature. The file header does need to change, because it says that the declared identifier is the name read from the node and not the constant.

Tests should pin down the identifier for lower-case and mixed-case spellings, since that is the change most visible in generated code. They should also cover the literals 1 and 7 as the accepted ends of the range, 0 and 8 just outside it, a non-integer literal, and an argument of an unsupported kind. One case with a variable argument should confirm that the initializer is still a reference and not the fallback number.

@@ -1,7 +1,8 @@
 /*
- * Translates `SET DATEFIRST <value>` into a JavaScript `var` declaration named after the setting,
- * with its initializer coming from GetValue. The setting name is matched without regard to case,
- * and the declared identifier is the name as read from the node, not the DATEFIRST constant.
+ * Translates `SET DATEFIRST <value>` into a JavaScript `var` declaration. The setting name is
+ * matched without regard to case, and the declared identifier is always the DATEFIRST constant, so
+ * that every spelling in one procedure refers to the same JavaScript variable. The initializer
+ * comes from GetValue, which yields a variable reference or a weekday number from 1 to 7.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,6 +17,14 @@
 public class TSqlSetDatefirstTransformer : TSqlBaseTransformer <TSqlSimpleSetStatement, TSqlToJSContext>
 {
     private static readonly string DATEFIRST = "DATEFIRST";
+
+    // SQL Server numbers the weekdays from 1 (Monday) to 7 (Sunday).
+    private const int MinFirstDay = 1;
+    private const int MaxFirstDay = 7;
+
+    // The SQL Server default for US English; used when the argument gives no valid weekday.
+    private const int DefaultFirstDay = 7;
+
     private readonly IProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -34,7 +43,7 @@
     protected override void Transform(TSqlSimpleSetStatement node, IBuilderSlot target, TSqlToJSContext ctx)
     {
         JSVarDeclarator varDeclarator = Js.VarDeclarator(
-            Js.Ident(node.Value.GetName(NameFormat.FullyQualifiedUnquoted)),
+            Js.Ident(DATEFIRST),
             GetValue(node.Argument, ctx)
         );
 
@@ -49,9 +58,8 @@
     {
         if(argument is SqlLiteralExpr literalExpr)
         {
-            // Example: `SET DATEFIRST 7` yields `var DATEFIRST = 7`; literal text that is not an
-            // integer makes int.Parse throw.
-            return Js.SimpleLiteralExpr(int.Parse(literalExpr.Literal.Text));
+            // Example: `SET DATEFIRST 1` yields `var DATEFIRST = 1`.
+            return Js.SimpleLiteralExpr(GetLiteralDay(literalExpr));
         }
         else if(argument is TSqlAtNameExpr atNameExpr)
         {
@@ -61,8 +69,25 @@
         }
         else
         {
-            // Any other argument kind yields an empty string literal as the initializer.
-            return Js.SimpleLiteralExpr(string.Empty);
+            // Any other argument kind is not supported and yields the default weekday.
+            return Js.SimpleLiteralExpr(DefaultFirstDay);
         }
     }
+
+    private static int GetLiteralDay(SqlLiteralExpr literalExpr)
+    {
+        var isInteger = int.TryParse(
+            literalExpr.Literal.Text,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var day);
+
+        if(isInteger && day >= MinFirstDay && day <= MaxFirstDay)
+        {
+            return day;
+        }
+
+        // SQL Server rejects such a literal, so there is no weekday to carry over.
+        return DefaultFirstDay;
+    }
 }
